A code that falls outside every range in the table gets the same text in both boxes as a genuine zero. Clear both boxes instead, and return the user to the code box with the entry selected, so an uncovered code isn't mistaken for a result.

When no row covers the code, neither slot of values is ever assigned, so both are still null after the loop. Convert.ToDouble on a null string returns 0 without throwing, so first and second both become 0, and so do maximum and minimum. Each zero is then replaced by the 8932 text. A code the table knows nothing about therefore looks exactly like a code whose entries really round to zero, and the user has no sign that the lookup missed.

I test for both slots being null before the conversion and return null there. The click handler already clears both boxes on null, so no second way of reporting a miss is needed. I put the focus and selection next to that test, not in the handler's null branch, because that branch also serves a table that did not load, had no rows or lacked the column. In those cases the code itself may be fine, and pulling the user back to it would mislead. Comparing the numbers with zero would not work either, since a stored zero is a legitimate result.

Suppose the highest upper bound is 20 and the user enters 25. Today both boxes show the 8932 text; afterwards both are empty and 25 is selected, ready to be overtyped. Suppose instead only one kind of row matches and holds 12340. Then the other slot converts to 0, the value box gets the formatted 12.34 at precision 2, and the result box gets the 8932 text. That stays as it is, because the code is at least partly covered, and I spell it out in the comment above the zero checks.

The comment on the null result also has to mention the new case. Tests should pin down a code beyond all ranges, a code matched by one kind only, and a matched row holding 0, which must still show the 8932 text. A missing column should clear the boxes without moving the focus.

@@ -149,8 +149,8 @@
 			string tableName = TextFileHelper.StripNonDigits(titleLabel.Text.ToUpper()) + GetLocalizedText(71162);
 			string columnSuffix = TextFileHelper.StripTrailingMarks(titleLabel.Text);
 			string[] values = LookupValues(tableName, columnSuffix);
-			// Null means the table did not load, had no rows or lacked the column, and then both
-			// boxes are cleared.
+			// Null means the table did not load, had no rows or lacked the column, or that no row
+			// covers the code. Both boxes are cleared then.
 			if (values != null)
 			{
 				valueTextBox.Text = values[0];
@@ -208,6 +208,14 @@
 				{
 					values[1] = row[columnName].ToString();
 				}
+			}
+			// With no matching row of either kind the code is outside the table. Converting the
+			// nulls would give 0 and look like a real zero, so the user is sent back to the code.
+			if (values[0] == null && values[1] == null)
+			{
+				codeTextBox.Focus();
+				codeTextBox.SelectAll();
+				return null;
 			}
 			double first = Convert.ToDouble(values[0]);
 			double second = Convert.ToDouble(values[1]);
@@ -220,7 +228,8 @@
 			minimum = Math.Round(minimum / 1000d, CultureProvider.UnitFormatter.DefaultPrecision);
 			values[0] = textHelper.FormatWithDigits(maximum, CultureProvider.UnitFormatter.DefaultPrecision);
 			values[1] = textHelper.FormatWithDigits(minimum, CultureProvider.UnitFormatter.DefaultPrecision);
-			// A rounded zero is shown as the 8932 text instead of digits.
+			// A rounded zero is shown as the 8932 text instead of digits. When only one kind of
+			// row matched, the missing one counts as zero and is shown the same way.
 			if (maximum == 0d)
 			{
 				values[0] = GetLocalizedText(8932);
